The person card only shows contact fields. It says nothing about where the person sits in the hierarchy. A user who reaches someone through the unit table cannot see who that person reports to or who reports to them without going back to the chart and searching for the node.

The card should also show the person's direct manager and their active direct reports. Each name should be clickable and open that person's card in place, so users can move up and down the organisation from the card.

The chart and the card must agree on who counts as a subordinate. The empty first-load card should show the same new labels.

Today `Button1_Click` loads the item whose ID `ShowItems` placed in `TextBox1` and writes a card into `Literal2`. The card holds a picture, name, unit, email, post, phone and position code, plus the view, edit and join/transfer/exit links. The hierarchy the web part is built around lives only in the chart script. That hierarchy is the `Child` lookup, which holds the ID of the person an item reports to: the root query asks for an empty `Child`, and children are found with `Eq` on `Child` with `LookupId='TRUE'`. So the card is a dead end. From a card, the only way to reach the manager or the reports is to find them again in the chart or pick their unit in the dropdown.

The data for both directions is already at hand when the card is built. The manager is the item's own `Child` lookup value. The reports are the items whose `Child` lookup equals this item's ID and whose `Status` is not `غیرفعال`, ordered by `Orderby`. That is exactly the query that decides the chart's children. The card runs inside `UpdatePanel1`, and `ShowItems(id,'0')` is the same client call the unit table's name cells already use to reach `Button1_Click`. Rendering the manager and reports as those same clickable name divs therefore needs no new client code. Each click sets `TextBox1`, posts `Button1`, and redraws the card for that person.

The definition of "active direct report" is written out three times today. It appears in `subchild1`'s first query, in `subchild1`'s `Query2`, and in `Page_Load`'s `Query2` for the root. A fourth copy for the card would be easy to let drift: someone could tweak the status text or the ordering in one place and the card would disagree with the chart. So I pull the CAML into one private `ChildrenQuery(string ParentID)` that returns an `SPQuery`, and use it in all four places.

`subchild1`'s first query lists `Eq` before `Neq` inside the `And`, while the others list `Neq` first. Inside an `And` the order of the two operands does not change the result set. The `OrderBy` is identical in all copies, so swapping them all to one form keeps the chart output the same. The `Query2` locals in both methods become unused and go away. `Query` in `Page_Load` stays, because the root query is different.

The unit table in `Ddrunit_SelectedIndexChanged` builds its clickable name inline: a `div` with `cursor: pointer`, class `tsdviclick`, `onclick="ShowItems('id','0')"` and the HTML-encoded title. I want the card's names to look and behave exactly like those, so the same CSS applies. I move that markup into a `PersonLink(int ItemID, string Title)` helper and call it from both the table row and the card. The string it returns is character for character what the table row contains now, so the table's output does not change.

For the manager I read `itm["Child"]`. When it is null, as for the root, the cell stays empty. Otherwise I parse it with `SPFieldLookupValue`, which the `Microsoft.SharePoint` namespace already imported provides. I use `LookupId` for the `ShowItems` argument and `LookupValue` for the shown text. `LookupValue` is whatever column the lookup displays, which is probably `Title`. I could fetch the parent with `GetItemById` to read its real `Title`, but that costs one more round trip and throws when the parent has been deleted while the lookup text lingers. The lookup's own text is good enough for a name link. A `LookupId` of zero or less, or a value that fails to parse, gives an empty cell. I wrap the parse in a bare `try`/`catch` returning empty, the same way the colour lookup in this file swallows a miss.

The manager is shown whatever their `Status` is. The card describes the person's record, and if their recorded manager is inactive, that is still true and worth seeing. The reports, by contrast, go through `ChildrenQuery`, so inactive people are left out exactly as in the chart. This asymmetry is deliberate and matches what the chart would draw: an inactive node never appears below anyone.

For the reports I run `UsersList.GetItems(ChildrenQuery(itm.ID.ToString()))` and concatenate one `PersonLink` per result, in `Orderby` order. No separator is needed because each link is a block `div`, so they stack down the cell. A person with no active reports gets an empty cell, which matches how the other empty fields render.

Layout-wise the card's inner table has rows of label, value, label, value. I add one such row, using the `TManager`/`HManager` and `TSub`/`HSub` classes for styling, between the position-code row and the buttons row. The buttons row still spans `colspan='4'`, so nothing shifts. The first-load placeholder card in `Page_Load` gets the same row with empty value cells. Its comment promises that it has the detail labels with empty values, and it should keep matching the filled card's shape so the page does not jump on the first click.

Take item 7 with `Child` = `3;#مدیر` and three items pointing at 7: ID 12 (Orderby 1), ID 14 (Status `غیرفعال`) and ID 15 (Orderby 2). Today the card for 7 ends after the row whose `HCode` cell holds the position code, then the buttons. With the new row, `HManager` holds a `tsdviclick` div calling `ShowItems('3','0')` with text `مدیر`, and `HSub` holds two divs, for 12 then 15. Item 14 is absent. Clicking 15 renders 15's card, whose manager cell links back to 7.

For the root, whose `Child` is null, the new `HManager` cell is empty and `HSub` lists the same people the chart draws directly under the root.

Failure handling stays where it is. Both new lookups run inside `Button1_Click`'s existing `try`, so an error in the reports query falls into the existing catch that writes the hidden error div. This is the same query the chart runs on first load, so that should be rare. The header comment and `Button1_Click`'s summary get a sentence each describing the new cells, and the other comments about the queries stay true because the queries themselves are unchanged.

A test should pin down several things. A person with a manager and mixed active and inactive reports gets exactly the active ones in `Orderby` order. The root gets an empty manager cell. A malformed `Child` value yields an empty cell rather than a broken card. The unit table's name cell markup is byte-identical to before. The chart script produced by `Page_Load` is unchanged for a fixed list, which confirms the shared query did not alter which children appear or their order.

@@ -4,8 +4,10 @@
  * recursively. The result is emitted as an orgchart jQuery script in Literal1, and the unit
  * dropdown is filled. The page's client ShowItems function puts an item ID in the hidden TextBox1
  * and clicks the hidden Button1. Button1_Click then reads that ID and renders a detail card into
- * Literal2. Picking a unit in Ddrunit posts back to Ddrunit_SelectedIndexChanged, which fills a
- * DataTables table whose name cells call ShowItems again. The shared personalized properties
+ * Literal2, which also lists the person's manager and active direct reports as names that call
+ * ShowItems, so the card can walk up and down the hierarchy. Picking a unit in Ddrunit posts back
+ * to Ddrunit_SelectedIndexChanged, which fills a DataTables table whose name cells call ShowItems
+ * again. The shared personalized properties
  * configure the site, the list and the link prefixes.
  */
 using System;
@@ -98,13 +100,10 @@
         public string subchild1(SPList PeopleOrgList, string ItemID, List<SPListItem> SpColor)
         {
             string nodes = "";
-            SPQuery Query = new SPQuery();
-            SPQuery Query2 = null;
             // Selects items whose Child lookup points at ItemID and whose Status differs from the
             // text given. They are ordered by Orderby ascending, which sets sibling order in the
             // chart.
-            Query.Query = "<Where><And><Eq><FieldRef Name='Child' LookupId='TRUE' /><Value Type='Lookup'>" + ItemID + "</Value></Eq><Neq><FieldRef Name='Status' /><Value Type='Text'>غیرفعال</Value></Neq></And></Where><OrderBy><FieldRef Name='Orderby' Ascending='TRUE' /></OrderBy>";
-            SPListItemCollection collectionitm = PeopleOrgList.GetItems(Query);
+            SPListItemCollection collectionitm = PeopleOrgList.GetItems(ChildrenQuery(ItemID));
             SPListItemCollection collectionchild = null;
             string icon = "";
             string classname = "";
@@ -132,11 +131,9 @@
                 }
                 catch { SpColorValue = ""; }
 
-                Query2 = new SPQuery();
-                Query2.Query = "<Where><And><Neq><FieldRef Name='Status' /><Value Type='Text'>غیرفعال</Value></Neq><Eq><FieldRef Name='Child' LookupId='TRUE' /><Value Type='Lookup'>" + itm.ID + "</Value></Eq></And></Where><OrderBy><FieldRef Name='Orderby' Ascending='TRUE' /></OrderBy>";
                 // This extra query only decides whether to emit a children array. The recursive
                 // call then queries the same children again.
-                collectionchild = PeopleOrgList.GetItems(Query2);
+                collectionchild = PeopleOrgList.GetItems(ChildrenQuery(itm.ID.ToString()));
                 if (collectionchild.Count != 0)
                 {
                     // Example: item 7 with Post P, Title T and no Classname becomes {'name':
@@ -154,6 +151,65 @@
             return nodes;
 
         }
+        /// <summary>
+        /// Builds the query for the active direct reports of the item with ID ParentID: items whose
+        /// Child lookup points at it and whose Status differs from the text given, ordered by
+        /// Orderby ascending. The chart and the detail card both use it, so a person's
+        /// subordinates are the same in both places.
+        /// </summary>
+        private SPQuery ChildrenQuery(string ParentID)
+        {
+            SPQuery query = new SPQuery();
+            query.Query = "<Where><And><Neq><FieldRef Name='Status' /><Value Type='Text'>غیرفعال</Value></Neq><Eq><FieldRef Name='Child' LookupId='TRUE' /><Value Type='Lookup'>" + ParentID + "</Value></Eq></And></Where><OrderBy><FieldRef Name='Orderby' Ascending='TRUE' /></OrderBy>";
+            return query;
+        }
+
+        /// <summary>
+        /// Returns a clickable name that calls the client ShowItems function with the item ID,
+        /// which leads to Button1_Click and shows that person's card.
+        /// </summary>
+        private string PersonLink(int ItemID, string Title)
+        {
+            return "<div style='cursor: pointer;' class='tsdviclick' onclick=\"ShowItems('" + ItemID + "','0')\">" + HttpUtility.HtmlEncode(Title) + "</div>";
+        }
+
+        /// <summary>
+        /// Returns the manager cell of the card. The item's Child lookup holds the person it
+        /// reports to, shown with the lookup's own text whatever that person's Status is. An empty
+        /// or unreadable lookup gives an empty cell.
+        /// </summary>
+        private string ManagerLink(SPListItem itm)
+        {
+            if (itm["Child"] == null)
+            {
+                return "";
+            }
+            try
+            {
+                SPFieldLookupValue parent = new SPFieldLookupValue(itm["Child"].ToString());
+                if (parent.LookupId <= 0)
+                {
+                    return "";
+                }
+                return PersonLink(parent.LookupId, parent.LookupValue);
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Returns the subordinates cell of the card: one clickable name per active direct report,
+        /// in the same order the chart places them. A person without reports gets an empty cell.
+        /// </summary>
+        private string SubordinateLinks(SPList PeopleOrgList, SPListItem itm)
+        {
+            string links = "";
+            foreach (SPListItem child in PeopleOrgList.GetItems(ChildrenQuery(itm.ID.ToString())))
+            {
+                links += PersonLink(child.ID, child.Title);
+            }
+            return links;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -166,7 +222,7 @@
 
                     // This card has the detail labels but empty value cells and a placeholder
                     // picture. Button1_Click later replaces it with the chosen person's values.
-                    Literal2.Text = @"<table width='100%' class='tdpersonalinfo'><tr><td class='HuPic' style='width:100px'><img class='talvarex-item-template Personilinfov' src='/_layouts/15/images/PersonPlaceholder.200x150x32.png'></td><td td class='tdtop' style='vertical-align:top'><table width='100%'><tr><td class='THuTitle'>اسم:</td><td class='HuTitle'></td><td class='Tphone'>واحد سازمانی:</td><td class='Hunit'></td></tr><tr><td class='Temail'>آدرس ایمیل:</td><td class='Hemail'></td><td class='TPost'>پست سازمانی:</td><td class='HPost'></td></tr><tr><td class='Tphone'>تلفن داخلی:</td><td class='Hphone'></td><td class='TCode'>کد موقعیت:</td><td class='HCode'></td></tr></table></td></tr></table>";
+                    Literal2.Text = @"<table width='100%' class='tdpersonalinfo'><tr><td class='HuPic' style='width:100px'><img class='talvarex-item-template Personilinfov' src='/_layouts/15/images/PersonPlaceholder.200x150x32.png'></td><td td class='tdtop' style='vertical-align:top'><table width='100%'><tr><td class='THuTitle'>اسم:</td><td class='HuTitle'></td><td class='Tphone'>واحد سازمانی:</td><td class='Hunit'></td></tr><tr><td class='Temail'>آدرس ایمیل:</td><td class='Hemail'></td><td class='TPost'>پست سازمانی:</td><td class='HPost'></td></tr><tr><td class='Tphone'>تلفن داخلی:</td><td class='Hphone'></td><td class='TCode'>کد موقعیت:</td><td class='HCode'></td></tr><tr><td class='TManager'>مدیر مستقیم:</td><td class='HManager'></td><td class='TSub'>زیرمجموعه ها:</td><td class='HSub'></td></tr></table></td></tr></table>";
                     using (SPSite site = new SPSite(_SiteUrl))
                     {
                         using (SPWeb web = site.OpenWeb())
@@ -197,7 +253,6 @@
                                 Ddrunit.Items.Add(unitGroup.Key);
                             }
                             SPQuery Query = new SPQuery();
-                            SPQuery Query2 = null;
                             // Root candidates are active items with an empty Child lookup, ordered
                             // like their siblings.
                             Query.Query = "<Where><And><Neq><FieldRef Name='Status' /><Value Type='Text'>غیرفعال</Value></Neq><IsNull><FieldRef Name='Child' /></IsNull></And></Where><OrderBy><FieldRef Name='Orderby' Ascending='TRUE' /></OrderBy>";
@@ -213,9 +268,7 @@
                             string _Unit = "";
                             foreach (SPListItem itm in collectionitm)
                             {
-                                Query2 = new SPQuery();
-                                Query2.Query = "<Where><And><Neq><FieldRef Name='Status' /><Value Type='Text'>غیرفعال</Value></Neq><Eq><FieldRef Name='Child' LookupId='TRUE' /><Value Type='Lookup'>" + itm.ID + "</Value></Eq></And></Where><OrderBy><FieldRef Name='Orderby' Ascending='TRUE' /></OrderBy>";
-                                collectionchild = PeopleOrgList.GetItems(Query2);
+                                collectionchild = PeopleOrgList.GetItems(ChildrenQuery(itm.ID.ToString()));
 
                                 classname = itm["Classname"] != null ? ("'className' : '" + HttpUtility.JavaScriptStringEncode(itm["Classname"].ToString()) + "',") : "";
                                 icon = HttpUtility.JavaScriptStringEncode(itm["Icon"] != null ? itm["Icon"].ToString() : "/_layouts/15/images/PersonPlaceholder.200x150x32.png");
@@ -267,6 +320,8 @@
         /// <summary>
         /// Runs when the client ShowItems function sets TextBox1 and clicks the hidden Button1.
         /// Because both sit in UpdatePanel1, only that panel is refreshed with the new card.
+        /// The card also names the person's manager and active direct reports. Clicking one of
+        /// those names runs this handler again for that person.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -286,6 +341,10 @@
                         string phone = HttpUtility.HtmlEncode(itm["Phone"] != null ? itm["Phone"].ToString() : "");
                         string post = HttpUtility.HtmlEncode(itm["Post"] != null ? itm["Post"].ToString() : "");
                         string depCode = HttpUtility.HtmlEncode(itm["DepCode"] != null ? itm["DepCode"].ToString() : "");
+                        // The manager comes from the item's own Child lookup. The reports use the
+                        // same query as the chart, so inactive people are left out here too.
+                        string manager = ManagerLink(itm);
+                        string subordinates = SubordinateLinks(UsersList, itm);
                         string joinValue = "";
                         string transferValue = "";
                         string exitValue = "";
@@ -312,7 +371,9 @@
                         // the item ID appended, so those prefixes must end where an ID belongs.
                         Literal2.Text = "" +
                             "<table width='100%' class='tdpersonalinfo'><tr><td class='HuPic'  style='width:100px'>" + picture + "</td><td class='tdtop' style='vertical-align:top'><table width='100%'><tr><td class='THuTitle'>اسم:</td><td class='HuTitle' style='width:35%'>" +
-                            HttpUtility.HtmlEncode(itm.Title) + "</td><td class='Tphone'>واحد سازمانی:</td><td class='Hunit'  style='width:35%'>" + unit + "</td></tr><tr><td class='Temail'>آدرس ایمیل:</td><td class='Hemail'>" + email + "</td><td class='TPost'>پست سازمانی:</td><td class='HPost'>" + post + "</td></tr><tr><td class='Tphone'>تلفن داخلی:</td><td class='Hphone'>" + phone + "</td><td class='TCode'>کد موقعیت:</td><td class='HCode'>" + depCode + "</td></tr><tr><td  class='tdheightbtn' colspan='4'><div style='padding:3px;text-align: center;float:left'><a class='btnW3scioll' href='" + HttpUtility.HtmlAttributeEncode(_Page + itm.ID) + "' >مشاهده</a></div><div style='padding:3px;text-align: center;float:left'><a class='btnW3scioll' href='" + HttpUtility.HtmlAttributeEncode(_PersonalList + itm.ID) + "' >ویرایش</a></div> " + leave + "</td></tr></table></td></tr></table>";
+                            HttpUtility.HtmlEncode(itm.Title) + "</td><td class='Tphone'>واحد سازمانی:</td><td class='Hunit'  style='width:35%'>" + unit + "</td></tr><tr><td class='Temail'>آدرس ایمیل:</td><td class='Hemail'>" + email + "</td><td class='TPost'>پست سازمانی:</td><td class='HPost'>" + post + "</td></tr><tr><td class='Tphone'>تلفن داخلی:</td><td class='Hphone'>" + phone + "</td><td class='TCode'>کد موقعیت:</td><td class='HCode'>" + depCode + "</td></tr>" +
+                            "<tr><td class='TManager'>مدیر مستقیم:</td><td class='HManager'>" + manager + "</td><td class='TSub'>زیرمجموعه ها:</td><td class='HSub'>" + subordinates + "</td></tr>" +
+                            "<tr><td  class='tdheightbtn' colspan='4'><div style='padding:3px;text-align: center;float:left'><a class='btnW3scioll' href='" + HttpUtility.HtmlAttributeEncode(_Page + itm.ID) + "' >مشاهده</a></div><div style='padding:3px;text-align: center;float:left'><a class='btnW3scioll' href='" + HttpUtility.HtmlAttributeEncode(_PersonalList + itm.ID) + "' >ویرایش</a></div> " + leave + "</td></tr></table></td></tr></table>";
                     }
                 }
             }
@@ -357,7 +418,7 @@
                     // Button1_Click and shows that person's card above. The panel's own script
                     // turns #example into a DataTable on document ready.
                     Literal3.Text += "" +
-                        "<tr class='hoveritem'><td style='display:none'></td><td class='Newsicontd' style='width: 20px;padding: 0px 5px;;text-align:center;'>" + picture + "</td><td class='ms-vb NewsTitletd' style='padding-left:10px;vertical-align: middle;'><div style='cursor: pointer;' class='tsdviclick' onclick=\"ShowItems('" + itm.ID + "','0')\">" + HttpUtility.HtmlEncode(itm.Title) + "</div></td><td class='ms-vb NewsDatetd' style=' padding: 0px 10px;vertical-align: middle;'>" + unit + "</td><td class='ms-vb NewsDatetd' style=' padding: 0px 10px;vertical-align: middle;'>" + post + "</td><td class='ms-vb NewsDatetd' style=' padding: 0px 10px;vertical-align: middle;'>" + email + "</td><td class='ms-vb NewsDatetd' style=' padding: 0px 10px;vertical-align: middle;'>" + phone + "</td><td class='ms-vb NewsDatetd' style=' padding: 0px 10px;vertical-align: middle;'>" + mobile + "</td></tr>";
+                        "<tr class='hoveritem'><td style='display:none'></td><td class='Newsicontd' style='width: 20px;padding: 0px 5px;;text-align:center;'>" + picture + "</td><td class='ms-vb NewsTitletd' style='padding-left:10px;vertical-align: middle;'>" + PersonLink(itm.ID, itm.Title) + "</td><td class='ms-vb NewsDatetd' style=' padding: 0px 10px;vertical-align: middle;'>" + unit + "</td><td class='ms-vb NewsDatetd' style=' padding: 0px 10px;vertical-align: middle;'>" + post + "</td><td class='ms-vb NewsDatetd' style=' padding: 0px 10px;vertical-align: middle;'>" + email + "</td><td class='ms-vb NewsDatetd' style=' padding: 0px 10px;vertical-align: middle;'>" + phone + "</td><td class='ms-vb NewsDatetd' style=' padding: 0px 10px;vertical-align: middle;'>" + mobile + "</td></tr>";
 
                 }
             }
